The first-run screen decides which drives to offer and which suggestions to show from facts about the PC, and leaves no record of any of it. When the system drive cannot be matched, or no monitor sample exists yet, it quietly behaves as if the disk were fine or there were no battery. Make these decisions traceable in diagnostic output, without recording the user's folder paths and without changing what the screen shows.

BuildSuggestions turns three facts into a list: the ticked use cases, whether the system drive is low, and whether there is a battery. Two of those facts have an "unknown" case that collapses into an ordinary answer. If no fixed drive matches the root of the Windows folder, systemDrive is null and diskLow is false, exactly as on a drive with plenty of room. If Monitor.Latest is null, hasBattery is false, exactly as on a desktop. Someone asking why a laptop got no battery suggestion has nothing to go on.

The drive list has a similar blind spot. Each offered drive starts ticked when its root is among ExtraScanRoots, but a saved root that matches none of the offered drives, say a disk that is unplugged today, simply never shows up. Finishing the dialog probably hands back only ticked drives, so such a root may then drop out of the settings, which makes it worth a warning when the list is built.

I use Trace from System.Diagnostics, because it is in the standard library and needs no new constructor parameter; MainViewModel constructs this class with four arguments, and that call should keep compiling. The alternative of showing the unknown states on the screen would alter what the user sees, which is not wanted. Ordinary facts go out as information and the collapsed cases as warnings, so the two can be told apart. Where the output ends up depends on the listeners the app configures, which still has to be checked; with none beyond the default it reaches an attached debugger.

Take a system drive with 500,000,000,000 bytes in total and 40,000,000,000 free. A tenth is 50,000,000,000, so diskLow is true today and stays true, but now a line gives the root, both byte counts and "low: True". I print raw bytes rather than rounded sizes because the comparison is made on them, and rounding could hide a near miss. Now take a machine whose monitor has produced nothing yet: hasBattery is false before and after, but a warning says that no sample existed. On a desktop with a sample that has no battery, that warning is absent and the final line just reads "battery: False". To keep the warning and the flag consistent I read Latest once into a local, since a sample could arrive between two reads. The root is likewise taken once, so the warning names the same value that the match used.

Saved scan roots may be folders rather than whole drives, so I report only how many go unmatched, never their text. The suggestion line lists target pages and no paths, with a placeholder when a suggestion has no page. A test should attach a listener and pin down that a missing sample and an unmatched system drive each give a warning, that an unmatched saved root is counted without its path appearing, and that the Suggestions collection is the same as before for the same inputs.

@@ -81,6 +81,13 @@
                 new DriveChoice(drive.Root, $"{drive.Label} ({drive.Root.TrimEnd('\\')})",
                     $"{Formatting.Bytes(drive.Used)} used of {Formatting.Bytes(drive.Total)}"),
                 existing.ExtraScanRoots.Contains(drive.Root, StringComparer.OrdinalIgnoreCase)));
+        Trace.TraceInformation("Onboarding: {0} drive(s) offered besides {1}, {2} ticked from saved settings.",
+            Drives.Count, systemRoot, Drives.Count(d => d.IsSelected));
+        // Only the number is traced: a saved root may be a folder path that names the user.
+        var unmatchedRoots = existing.ExtraScanRoots.Count(
+            r => !Drives.Any(d => d.Value.Root.Equals(r, StringComparison.OrdinalIgnoreCase)));
+        if (unmatchedRoots > 0)
+            Trace.TraceWarning("Onboarding: {0} saved scan root(s) match no offered drive.", unmatchedRoots);
 
         // Next is disabled on the last step, and on step 2 until a use case is ticked; with all
         // three off, AnyUse is false and Next cannot run.
@@ -204,18 +211,30 @@
 
     private void BuildSuggestions()
     {
+        var systemRoot = Path.GetPathRoot(_app.Services.Folders.WindowsDir);
         var systemDrive = WindowsSystem.FixedDrives().FirstOrDefault(
-            d => d.Root.Equals(Path.GetPathRoot(_app.Services.Folders.WindowsDir),
-                StringComparison.OrdinalIgnoreCase));
+            d => d.Root.Equals(systemRoot, StringComparison.OrdinalIgnoreCase));
         // The disk counts as low below a tenth free: a 500 GB drive with 40 GB free is low. It is
         // never low when no fixed drive matches the system root.
         var diskLow = systemDrive is not null &&
             systemDrive.Free < systemDrive.Total / 10;
+        if (systemDrive is null)
+            Trace.TraceWarning("Onboarding: no fixed drive matches system root {0}; disk space is not judged.",
+                systemRoot ?? "(none)");
+        else
+            Trace.TraceInformation("Onboarding: system drive {0} has {1} of {2} bytes free, low: {3}.",
+                systemDrive.Root, systemDrive.Free, systemDrive.Total, diskLow);
         // Battery presence is read from the latest monitor sample, and there is none when no
         // sample exists yet.
-        var hasBattery = _activity.Monitor.Latest?.Battery is not null;
+        var latest = _activity.Monitor.Latest;
+        var hasBattery = latest?.Battery is not null;
+        if (latest is null)
+            Trace.TraceWarning("Onboarding: no monitor sample yet; assuming there is no battery.");
         Suggestions.Clear();
         foreach (var suggestion in Onboarding.Suggestions(Use, diskLow, hasBattery))
             Suggestions.Add(suggestion);
+        Trace.TraceInformation("Onboarding: {0} suggestion(s) for use cases {1}, battery: {2}, pages: {3}.",
+            Suggestions.Count, Use, hasBattery,
+            string.Join(", ", Suggestions.Select(s => s.Page ?? "(no page)")));
     }
 }
